Each column query on the battle map only ever returns the front-most occupied row. That is the row nearest index 2, and the query stops there. For ordinary single-target attacks this is right. But skills that pierce through a column have no way to ask the map for everyone standing in it. They would have to reach into the map's cells themselves. The column queries need an option to return the monsters of every row in the column, front row first, in both the all-monsters and the alive-only forms. Existing calls must behave exactly as they do today.

Right now `getEnemys(gridX)` and `getAliveEnemys(gridX)` take the column's `BattleGrid[]` and walk it from row index 2 down to 0. Each returns the first row whose list is non-empty. The alive variant counts a row only if it holds alive monsters. Either way the answer is one row's worth of monsters or a fresh empty list. That gives a "front line" view of a column, and it is probably what the battle logic uses to pick targets. It calls `getAliveEnemys(grid.orderX)`.

The gap is that nothing on the map gives the whole column. Take a skill that hits every monster in a line. Either it gets only the front row, or the caller has to index `grids[column][row]` by hand and repeat the back-to-front loop and the alive filtering itself. That filtering already lives in `BattleGrid`, and the map is the class whose job is to turn cells into target lists. The column-wide query belongs here, next to the front-row one.

I want an opt-in switch, not a change to the existing methods. Callers of the one-argument forms rely on front-row-only results, so those must keep their exact behaviour. I add two-argument overloads, `getEnemys(int gridX, bool allRows)` and `getAliveEnemys(int gridX, bool allRows)`. The one-argument versions become thin wrappers that pass `false`. With `false` the existing scan runs unchanged, including returning the grid's own list from `BattleGrid.getEnemys()` / `getAliveEnemys()` rather than a copy. Callers who might compare or mutate that list see no difference.

With `allRows` set, both overloads hand off to one private helper. It walks the column from `columnGrids.Length - 1` down to 0 and appends each row's list into a new `List<BattleMonster>`. A flag chooses whether it reads `getEnemys()` or `getAliveEnemys()` from each `BattleGrid`. Null row lists are skipped, just as the existing scan skips them. The helper keeps the two new paths from duplicating the loop. It also reuses the alive filtering that `BattleGrid` already does instead of re-checking monster state here.

Order matters for piercing. The front row should come first so damage falloff or hit limits can be applied in order. The helper therefore uses the same direction as the existing scans, highest index first. It bounds the loop with `columnGrids.Length - 1`, which is 2 for the `Y_GRID` of 3 the constructor uses, so it matches the literal in the existing loops. I leave those existing loops and their comments alone. This task is about the new mode, not about reshaping the front-row scan.

Example one: column 3 holds alive monster A in row index 2 and alive monster B in row index 0. Today `getAliveEnemys(3)` returns [A], and B is hidden behind A. After the change, `getAliveEnemys(3)` still returns [A], while `getAliveEnemys(3, true)` returns [A, B].

Example two: row index 2 holds only a dead monster D and row index 0 holds alive B. Today `getEnemys(3)` returns [D] and `getAliveEnemys(3)` returns [B]. With `allRows` set, `getEnemys(3, true)` returns [D, B] and `getAliveEnemys(3, true)` returns [B]. An entirely empty column gives an empty new list in every mode, as it does today.

Duplicates could be a worry, because a monster spanning several columns is registered in each of them. Within a single column, though, a monster occupies only the one row given by `getPositionY()`. So a column-wide collection lists each monster once, unless the same monster was added to the same cell twice. Whether `BattleGrid.addEnemy` guards against that probably still needs checking. Either way this change does not introduce it. A map-wide query across columns would need de-duplication, but that is a different feature and I keep it out.

The all-rows result is always a new list, unlike the front-row path. Callers can freely sort or remove from it without disturbing the cells. I note that in the helper's comment. Out-of-range `gridX` still throws from `this.grids[gridX]` exactly as before, because the indexing happens before the branch.

Besides the two methods and the helper, the header comment needs a sentence. It describes the map's job and should mention that column queries can return either the front occupied row or every row. The methods' existing scan comments stay true for the `false` path, and I add a short comment on each new overload so the flag's meaning is clear where it is declared.

A test should pin down several things. The one-argument forms still return only the front occupied row. `allRows` returns every row's monsters ordered from index 2 to 0. The alive variant with `allRows` drops dead monsters but keeps alive ones behind them. An empty column yields an empty list. A monster spanning two columns appears once in each column's all-rows result.

@@ -2,6 +2,8 @@
  * Keeps a 7-by-3 grid of BattleGrid cells, indexed as grids[column][row], and records which
  * monsters stand in which cells. A monster's 1-based X positions and Y position become 0-based
  * indices, so a monster spanning several columns is registered in each of them.
+ * Column queries return either the front-most occupied row of a column or, on request, the
+ * monsters of every row in it, front row first (for attacks that pierce a whole column).
  */
 using System.Collections.Generic;
 
@@ -64,7 +66,18 @@
 
 		public List<BattleMonster> getEnemys(int gridX)
 		{
+			return this.getEnemys(gridX, false);
+		}
+
+		// With allRows set, the monsters of every row in the column are returned together,
+		// front row first, instead of only the front-most occupied row.
+		public List<BattleMonster> getEnemys(int gridX, bool allRows)
+		{
 			BattleGrid[] columnGrids = this.grids[gridX];
+			if (allRows)
+			{
+				return this.collectColumn(columnGrids, false);
+			}
 			// Rows are scanned from index 2 down to 0 and the first non-empty row wins, so
 			// monsters in row index 2 hide those in rows 0 and 1 of the same column; an empty
 			// column yields a new empty list.
@@ -81,7 +94,18 @@
 
 		public List<BattleMonster> getAliveEnemys(int gridX)
 		{
+			return this.getAliveEnemys(gridX, false);
+		}
+
+		// With allRows set, the alive monsters of every row in the column are returned
+		// together, front row first, instead of only the front-most row holding alive ones.
+		public List<BattleMonster> getAliveEnemys(int gridX, bool allRows)
+		{
 			BattleGrid[] columnGrids = this.grids[gridX];
+			if (allRows)
+			{
+				return this.collectColumn(columnGrids, true);
+			}
 			// Same scan, but a row counts only if it holds alive monsters, so dead monsters in a
 			// higher row don't stop the search.
 			for (int i = 2; i >= 0; i--)
@@ -94,5 +118,21 @@
 			}
 			return new List<BattleMonster>();
 		}
+
+		// Gathers the monsters of every row of one column, from the highest row index down to 0
+		// (front row first); with aliveOnly set, only alive ones are taken. Always a new list.
+		private List<BattleMonster> collectColumn(BattleGrid[] columnGrids, bool aliveOnly)
+		{
+			List<BattleMonster> result = new List<BattleMonster>();
+			for (int i = columnGrids.Length - 1; i >= 0; i--)
+			{
+				List<BattleMonster> rowEnemys = aliveOnly ? columnGrids[i].getAliveEnemys() : columnGrids[i].getEnemys();
+				if (rowEnemys != null)
+				{
+					result.AddRange(rowEnemys);
+				}
+			}
+			return result;
+		}
 	}
 }
